Tab navigation in the settings/info/credits popup hits a dead end at either side. From the credits tab the "next" action does nothing, and from the settings tab the "previous" action does nothing. On touch devices, where these actions are usually bound to swipes or arrow buttons, this feels like the control has stopped working.

We want an inspector option that lets navigation wrap around: next from credits returns to settings, and previous from settings goes to credits. The swipe animation should still match the direction of travel. With the option off, behaviour must stay exactly as it is today.

Today `nextTab` and `previousTab` switch on `tabIndex`. Each maps 0→1→2 or 2→1→0 through `changeTab`, and each has an explicit empty case at the end of the range: "no next tab after CREDITS" and "no previous tab before SETTINGS". So navigation is clamped. Indices outside 0 to 2 match no case and do nothing. The request is to make the clamp optional, so the popup can be set up to cycle.

The obvious approach is to call `changeTab((int)SettingsTabIndex.SETTINGS)` from the CREDITS case when wrapping is on. That breaks the animation. `changeTab` derives the swipe direction from index order with `tabIndex < newTabIndex ? 1 : -1`. Going from 2 to 0 gives -1, so the settings tab would slide in from x = -800, the left. A "next" action should bring the new tab in from the right, as 0→1 and 1→2 do. Likewise, wrapping backwards from 0 to 2 gives +1, so the credits tab would arrive from the right even though the user went "previous". For the two wrap steps, index order and direction of travel disagree, so the direction has to be supplied explicitly.

I'll split `changeTab` in two. The public `changeTab(int newTabIndex)` keeps its signature. It is probably bound to the tab buttons' click events in the scene, and Unity's persistent listeners only bind methods with zero or one argument, so adding a second parameter, even an optional one, would likely break that wiring. It is also called from `showInfoCreditsPanel` with one argument. The public method will compute the direction exactly as before and pass it to a new private `switchTab(int newTabIndex, int animDirection)`. The new method holds the existing body unchanged: button recolouring, the swipe sound, the per-tab switch with `PixelPerfectGUIOnOff`, `tabSwipeAnimation`, the `tabIndex` update and the analytics screen. I'm giving the private method a different name rather than overloading `changeTab`. A same-named overload would probably still resolve correctly for the event system, but a separate name avoids any ambiguity in the inspector's method picker.

The direction is still computed in `changeTab` before `switchTab` runs, and `tabIndex` is only written inside the switch cases. So `tabIndex` is read at the same point as now. The comment that explains the +1/-1 rule moves with the computation into `changeTab`. Its wording still holds there: a higher index gives +1, a lower or equal index gives -1, and 0 to 2 gives +1.

The option itself is a public inspector field, `wrapTabNavigation`, defaulting to false. It sits next to `tabIndex` with a short doc comment. Because the default is false and the non-wrapping paths in `nextTab` and `previousTab` still call `changeTab` with the same arguments, existing scenes behave exactly as before unless someone ticks the box. That matters because `GameControllerScript` and the start menu reach this component directly, and neither of them should see a difference.

In `nextTab` the CREDITS case becomes a guarded call: if `wrapTabNavigation` is set, call `switchTab((int)SettingsTabIndex.SETTINGS, 1)`. In `previousTab` the SETTINGS case becomes `switchTab((int)SettingsTabIndex.CREDS, -1)` under the same guard. The middle cases are untouched. I'll keep using the `SettingsTabIndex` values rather than literals, so the wrap targets read the same way as the other cases. The cases stay keyed on the literals 0, 1 and 2 as they are now.

Worked examples. With `tabIndex` at 2, calling `nextTab` today matches `case 2`, does nothing, and leaves the credits tab showing. After the change, with the option off, the result is the same. With the option on, `switchTab(0, 1)` runs. The settings button gets `colorForActiveTab` and the caption gets `colorForLightBG`. `SettingsTab` is activated, the other two tabs are deactivated, and the tab slides in from x = +800. `PixelPerfectGUIOnOff(true)` is called, `tabIndex` becomes 0 and "MENU: SETTINGS" is recorded. Going the other way, with `tabIndex` at 0 and the option on, `previousTab` calls `switchTab(2, -1)`. The credits tab comes in from x = -800, `tabIndex` becomes 2 and "MENU: CREDITS" is recorded. Routing through `changeTab(2)` from 0 would instead have produced +1.

Edge cases. An out-of-range `tabIndex` still matches no case in either navigation method, so wrapping never turns a bad index into a jump. That can't happen through the switch anyway, since `tabIndex` is only ever set to 0, 1 or 2. Rapid repeated wrapping is already covered by `tabSwipeAnimation`, which rewinds and kills any running "infoTabSwipeAnim" tween before starting a new one, so only one swipe is ever in flight. Wrapping onto the info tab can't happen, because the wrap targets are only settings and credits. The pixel-perfect toggling for those two tabs is the same `PixelPerfectGUIOnOff(true)` that `changeTab` already applies.

`showInfoCreditsPanel` is unaffected. It still calls the public `changeTab` only when the requested tab differs from `tabIndex`. The info-tab special case in its `else if` branch still compensates for the skipped call. Closing through `deactivateInfoCredits` doesn't touch `tabIndex`, so a reopened panel with the default -1 keeps whichever tab was last shown, whether it was reached by wrapping or not.

Comments that become false need mending. The header says `nextTab` and `previousTab` "step through indices 0 to 2", which should mention the optional wrap. The doc comment on `nextTab` says that at tab 2 it does nothing, which is only true while the option is off. `previousTab` has no doc comment today. I'll give it one in the same style, since its end-of-range behaviour now also depends on the flag. The inline comments on the end cases get a qualifier as well.

I considered wrapping unconditionally and dropping the clamp. That would change behaviour for every existing scene. Whoever wrote the explicit empty cases evidently wanted a hard stop, and the task asks for the current behaviour to stay the default. I also considered computing the wrap with modulo arithmetic over a tab count. That would replace a readable switch with index arithmetic, and the direction would still need special handling, so the switch with two guarded cases is the smaller and clearer change.

A test should cover a few cases. With the flag off, `nextTab` at 2 and `previousTab` at 0 leave `tabIndex` and the active tab unchanged and play no swipe sound. With the flag on, `nextTab` at 2 sets `tabIndex` to 0, activates only `SettingsTab`, and starts the "infoTabSwipeAnim" tween from x = +800. `previousTab` at 0 sets `tabIndex` to 2 and starts the tween from x = -800. And a direct `changeTab(2)` from 0 still starts from +800, confirming the public entry point computes its direction as before.

@@ -4,7 +4,8 @@
  * isInfoCreditsVisible and isContinuePaused, and may lift the HUD list 60 units for banner ads.
  * Closing slides it down, and deactivateInfoCredits then clears those flags and undoes the lift.
  * changeTab recolours the tab buttons, shows one tab and plays a horizontal swipe, while nextTab
- * and previousTab step through indices 0 to 2. The settings handlers flip Settings values and log
+ * and previousTab step through indices 0 to 2, optionally wrapping from one end to the other when
+ * wrapTabNavigation is set. The settings handlers flip Settings values and log
  * analytics, and the reset actions go through a yes/no modal that calls back ModalResult.
  */
 using Boomlagoon.JSON;
@@ -22,6 +23,13 @@
     /// asks for tab 0 does not call changeTab.
     /// </summary>
     int tabIndex = 0;
+
+    /// <summary>
+    /// When true, nextTab on the credits tab goes to settings and previousTab on the settings tab
+    /// goes to credits, with the swipe following the direction of travel. When false (the default)
+    /// navigation stops at either end.
+    /// </summary>
+    public bool wrapTabNavigation = false;
 
     public GameObject InfoTab, CreditsTab, SettingsTab, WholeHudList;
     public Button InfoBTN, CreditsBTN, SettingsBTN; // tabs
@@ -146,6 +154,17 @@
     /// An index outside 0 to 2 leaves every tab button inactive and tabIndex unchanged.
     /// </summary>
     public void changeTab(int newTabIndex) {
+        // A higher index gives +1, so the new tab slides in from x = +800; a lower or equal index
+        // slides it in from -800. For example, going from 0 to 2 gives +1.
+        switchTab(newTabIndex, tabIndex < newTabIndex ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Does the work of changeTab with an explicit swipe direction: +1 slides the new tab in from
+    /// x = +800, -1 from -800. Wrapping navigation uses it so that the swipe follows the action
+    /// taken rather than the index order.
+    /// </summary>
+    void switchTab(int newTabIndex, int animDirection) {
         // colors
         InfoBTN.GetComponent<Image>().color = Constants.colorForInActiveTab;
         InfoBTNCaption.color = Constants.colorForDarkBG;
@@ -155,10 +174,6 @@
 
         SettingsBTN.GetComponent<Image>().color = Constants.colorForInActiveTab;
         SettingsBTNCaption.color = Constants.colorForDarkBG;
-
-        // A higher index gives +1, so the new tab slides in from x = +800; a lower or equal index
-        // slides it in from -800. For example, going from 0 to 2 gives +1.
-        int animDirection = tabIndex < newTabIndex ? 1 : -1;
 
         gameController.playAudio("game", "swipe", 1f);
 
@@ -212,19 +227,31 @@
     }
 
     /// <summary>
-    /// At tab 2 this does nothing; it also does nothing for any other index than 0 or 1.
+    /// At tab 2 this does nothing unless wrapTabNavigation is set, in which case it goes to tab 0
+    /// with the new tab sliding in from the right. It does nothing for any index other than 0 to 2.
     /// </summary>
     public void nextTab() {
         switch (tabIndex) {
             case 0: changeTab((int)SettingsTabIndex.INFO); break;
             case 1: changeTab((int)SettingsTabIndex.CREDS); break;
-            case 2: { } break; // no next tab after CREDITS
-        }
-
-    }
+            case 2: // no next tab after CREDITS, unless navigation wraps
+                if (wrapTabNavigation)
+                    switchTab((int)SettingsTabIndex.SETTINGS, 1);
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// At tab 0 this does nothing unless wrapTabNavigation is set, in which case it goes to tab 2
+    /// with the new tab sliding in from the left. It does nothing for any index other than 0 to 2.
+    /// </summary>
     public void previousTab() {
         switch (tabIndex) {
-            case 0: { } break; // no previous tab before SETTINGS
+            case 0: // no previous tab before SETTINGS, unless navigation wraps
+                if (wrapTabNavigation)
+                    switchTab((int)SettingsTabIndex.CREDS, -1);
+                break;
             case 1: changeTab((int)SettingsTabIndex.SETTINGS); break;
             case 2: changeTab((int)SettingsTabIndex.INFO); break;
         }
